Blending a scale key into a bone with alpha below 1 goes wrong whenever one side of the blend is exactly zero. A key of 0 snaps the bone straight to zero instead of easing from the base. Mixing out from a bone whose setup or current scale is 0 keeps it stuck at zero instead of easing toward the key. The sign matching exists to stop blends from crossing zero, not to collapse them onto it. A zero should carry no sign. Both paths should give a proper partial blend, and the comments describing the behaviour should match.

When alpha is not 1, `Apply` picks a base, `bx`/`by`. The base is the setup scale when `setupPose` is set, otherwise the bone's current scale. The method then makes the key and the base agree in sign before it interpolates. When `mixingOut` is true, the key takes the sign of the base through `Math.Abs(x) * Math.Sign(bx)`. Otherwise the base takes the sign of the key through `Math.Abs(bx) * Math.Sign(x)`. Finally it writes `bx + (x - bx) * alpha`. The aim, as the comment says, is to keep a blend between a flipped and an unflipped scale from passing through zero.

The trouble is `Math.Sign` on zero. It returns 0, not plus or minus one, so the multiplication wipes out the other value entirely. The existing comment even notes that "a zero key zeroes the base too". That is a defect, not a feature: a zero has no direction to impose. Take a key of 0, a base of 1 and alpha 0.5 without mixing out. Today `bx` becomes 0 and the result is 0 + (0 − 0) · 0.5 = 0, so the bone is already fully collapsed at half weight. The sensible result is 1 + (0 − 1) · 0.5 = 0.5.

The mirror case hits the mixing-out path. Say the bone's current scale is 0, perhaps set by another timeline, `setupPose` is false, the setup scale is 1 and the key is 2, so `x` is 2. Today `x` becomes 2 · Sign(0) = 0 and the result is 0 + (0 − 0) · 0.5 = 0, whatever alpha is. The bone can never ease out of zero toward the key. It should come out as 0 + (2 − 0) · 0.5 = 1.

My fix is a small private static helper on the class. It returns a value with the magnitude of its first argument and the sign of its second, but returns the first argument unchanged when the second is zero. Both branches call it in place of the `Math.Abs(...) * Math.Sign(...)` expressions. When mixing out, `x` takes its sign from `bx` through the helper. Otherwise `bx` takes its sign from `x`. The same applies to y. Everything else in the blend line stays as it is.

I thought about treating zero as positive, by checking `>= 0`. That would wrongly flip a negative base when the key is 0. With base −1 and key 0 the base would become +1 and the blend would run from +1 to 0, which jumps the bone across zero at the first frame of the mix. Leaving the value's own sign alone is the only choice that never introduces a jump: base −1, key 0 and alpha 0.5 give −0.5. I also thought about a special case only for the key-is-zero branch. The mixing-out branch has exactly the same flaw with a zero base, though, and one helper keeps the two branches symmetric.

The `alpha == 1` path is untouched because it writes `x` and `y` directly without any sign matching. The before-first-frame path and the key lookup and interpolation also stay as they are. When neither side is zero the helper gives exactly `Math.Abs(value) * Math.Sign(source)`, so every existing non-zero result is unchanged. That covers the base 1, key −2, alpha 0.5 example in the comment, which still yields −1.5. If both sides are zero the helper returns 0 and the result is 0, the same as today.

One detail: `Math.Sign(float.NaN)` throws. The current code already calls it on these same values, so the helper does not change that behaviour, and I am leaving it alone because it is outside this task. Callers that pass alpha 1, as the existing test does at time 1.25, never reach this code. The example program that passes `setupPose` true with an arbitrary alpha and `mixingOut` does reach it, and it only sees different numbers when a key or setup scale is exactly zero.

Comments have to follow. The sentence about a zero key zeroing the base is now false, so I replace it with the corrected example. The line stating which side supplies the sign gets a note that a zero supplies none. I also add a worked example to the mixing-out branch, and the header comment gains a sentence saying blends keep matching signs but never collapse onto a zero.

A test should pin down four cases with alpha 0.5: key 0 on base 1 gives 0.5; key 0 on base −1 gives −0.5; mixing out from a current scale of 0 toward a key of 2 gives 1; and the documented base 1, key −2 case still gives −1.5, so the sign matching itself is not lost.

@@ -2,7 +2,8 @@
  * Applies keyed bone scale to one skeleton bone at a given time, using the inherited two-value
  * frame layout. Each key is a multiplier of the bone's setup scale. The method picks the last key
  * pair or interpolates between two keys, then writes the result outright or blends it with the
- * setup or current scale.
+ * setup or current scale. Blending keeps the key and base on the same side of zero, but a value
+ * that is exactly zero carries no sign and never collapses the other one onto zero.
  */
 using System;
 
@@ -64,20 +65,32 @@
 					bx = bone.scaleX;
 					by = bone.scaleY;
 				}
-				// Mixing out uses sign of setup or current pose, else use sign of key.
+				// Mixing out uses sign of setup or current pose, else use sign of key. A zero on the
+				// side that supplies the sign carries no direction, so the other value keeps its own
+				// sign instead of being multiplied down to zero.
 				if (mixingOut) {
-					x = Math.Abs(x) * Math.Sign(bx);
-					y = Math.Abs(y) * Math.Sign(by);
+					// With base 0, key 2 and alpha 0.5 the key keeps its sign and the result is 1.
+					x = ApplySign(x, bx);
+					y = ApplySign(y, by);
 				} else {
 					// Giving the base the key's sign keeps the blend from passing through zero.
 					// With base 1, key -2 and alpha 0.5, the base becomes -1 and the result is
-					// -1.5 rather than -0.5. A zero key zeroes the base too.
-					bx = Math.Abs(bx) * Math.Sign(x);
-					by = Math.Abs(by) * Math.Sign(y);
+					// -1.5 rather than -0.5. A zero key leaves the base as it is, so base 1, key 0
+					// and alpha 0.5 give 0.5.
+					bx = ApplySign(bx, x);
+					by = ApplySign(by, y);
 				}
 				bone.scaleX = bx + (x - bx) * alpha;
 				bone.scaleY = by + (y - by) * alpha;
 			}
 		}
+
+		/// <summary>Returns the magnitude of value with the sign of signSource. A signSource of zero
+		/// has no sign to give, so value is returned unchanged rather than zeroed.</summary>
+		static float ApplySign (float value, float signSource) {
+			int sign = Math.Sign(signSource);
+			if (sign == 0) return value;
+			return Math.Abs(value) * sign;
+		}
 	}
 }
